The TCP network can only dial an IPv4 address literal. Any host name is rejected as an invalid address before dialing. The socket is always opened as IPv4, so an IPv6 literal passes the address check and then fails to connect. On IPv6-only networks, which many mobile carriers use, a server given by name cannot be reached at all. The IPv4/IPv6 hint helper already in the class is never consulted.

Connecting should accept IPv4 and IPv6 literals and host names. Names should be resolved before dialing, and the socket should match the chosen address. Hosts that cannot be resolved should still be reported as invalid addresses.

Today `Connect(string ip, int port)` hard-codes `AddressFamily addr = AddressFamily.InterNetwork` and then runs `IPAddress.TryParse(ip, out target)`. If parsing fails, it raises `ConnectError_InvalidAddress` with the host and returns. If parsing succeeds, it builds an `IPEndPoint` and opens `new Socket(addr, SocketType.Stream, ProtocolType.Tcp)`. A host name therefore never gets past the parse: "example.org" ends as `ConnectError_InvalidAddress`. An IPv6 literal such as "::1" does parse, but the endpoint is IPv6 while the socket is IPv4. `BeginConnect` then throws an address-family mismatch, which the outer catch turns into `ConnectError` with a null argument. So the class can reach exactly one kind of server: a numeric IPv4 address.

The class already contains the start of a fix that goes nowhere. `getIPType` asks the static `GetIPv6` for a "host&&family" string and switches its outputs to `InterNetworkV6` when the family is "ipv6". Nothing calls `getIPType`, and `GetIPv6` always answers with "&&ipv4". The hook for platform-specific family hints exists, but the dial path ignores it.

I want resolution to happen in one private step that turns the host into a single `IPAddress`. The rest of `Connect` then follows from that address. The socket is opened with `target.AddressFamily` instead of a fixed family, which is what lets IPv6 literals and AAAA answers actually connect. The step returns false for anything unusable. On false, `Connect` raises `ConnectError_InvalidAddress` with the host string as it does today. Callers that handle that event for bad input see the same event for a name that does not resolve, which is the natural meaning of "invalid address".

Inside the step, a literal is used as it stands. That keeps every input that works today on exactly the same path: `IPAddress.TryParse` still decides, and "127.0.0.1" yields the same address and an `InterNetwork` socket as before. Only when parsing fails do I go to DNS with `Dns.GetHostAddresses`. It lives in `System.Net`, which the class already imports, so no new dependency is needed.

Before the lookup I run the host through `getIPType` and use its outputs. The looked-up name is `newServerIp` and the preferred family is `mIPType`. With the current `GetIPv6` the preference is always `InterNetwork` and the name stays the same. If `GetIPv6` is later taught to report "ipv6" on a NAT64 network, resolution will favour AAAA answers without touching the dial path. I leave `GetIPv6` itself alone because it is public and static, and other code may depend on its exact return value.

The choice among several DNS answers goes into a small picker. It skips null entries and families it cannot dial, returns the first answer in the preferred family, and otherwise falls back to the first usable answer of any family. On an IPv6-only network that synthesizes AAAA records, a name with no A records still resolves to its IPv6 address even though the preference says IPv4. On a dual-stack network the IPv4 answer wins, as it effectively does today. "Usable" means `InterNetwork` always, and `InterNetworkV6` only when `Socket.OSSupportsIPv6` is true. That property has long been available in the framework, so it is safe on older runtimes. Other families such as Unix sockets or AppleTalk are refused. A literal in an unusable family is refused the same way, with a warning, rather than failing later inside `BeginConnect`.

I considered trying each resolved address in turn when one fails, but the connect flow makes that unsafe here. `ConnectCallBack` raises `ConnectError` and calls `Disconnect` on a refused attempt, and a timeout also calls `Disconnect`. Both drop `_receiver`, so a second attempt inside the same call would have no receiver to start. Retrying belongs to whoever calls `Connect(string)` again, and that path builds a new receiver. Picking one good address up front fits the existing single-attempt design.

Several edge cases need explicit handling. An empty or null host must be rejected before DNS, because `Dns.GetHostAddresses("")` answers with the local machine's own addresses. That would quietly dial the wrong server instead of reporting a bad address. A failed lookup throws `SocketException`, and an over-long or malformed name throws `ArgumentException`. I catch both in the resolution step, log a warning naming the host, and return false, so they become `ConnectError_InvalidAddress` rather than a generic `ConnectError`. Anything else unexpected still escapes into `Connect`'s existing catch, because the call stays inside its try, and keeps today's `ConnectError` behaviour. An empty answer array, or one with only unusable families, gives false too.

The lookup blocks. `Connect` already blocks its caller for up to 5000 ms on `AsyncWaitHandle.WaitOne`, and the DNS time now comes on top of that for names. Literals skip DNS and add no delay. I note this on the method summary and in the header comment, which currently describes `Connect(string)` as simply dialing and waiting at most five seconds. The header needs to say that names are resolved first and that the socket follows the family of the chosen address.

Nothing about port handling changes. The port is still passed straight to `new IPEndPoint(target, port)` inside the try, so an out-of-range port still throws there and becomes `ConnectError`. `Connect(string)` still splits on the comma and parses the port as before. IPv6 literals contain colons, not commas, so "::1,9000" splits into "::1" and "9000" without any change there. The `_socket.Disconnect(false)` on a leftover socket, the `NoDelay` and `SendTimeout` settings, the wait and the receiver startup all stay exactly as they are.

The comment inside `getIPType` remains true: `GetIPv6` still returns the host plus "&&ipv4", and only "ipv6" changes the outputs. I extend it to say that the outputs now feed resolution, namely which name is looked up and which family is preferred. A reader of `GetIPv6` can then see why changing it would matter.

Tracing a few inputs through both versions: "127.0.0.1,9000" parses today, dials over an IPv4 socket, and does the same afterwards. "::1,9000" throws a family mismatch inside the try today and raises `ConnectError`; afterwards it opens an `InterNetworkV6` socket and dials. "localhost,9000" raises `ConnectError_InvalidAddress` with "localhost" today. Afterwards it resolves, picks the IPv4 loopback when one is among the answers (otherwise the IPv6 one), and dials. "no-such-host.invalid,9000" raises `ConnectError_InvalidAddress` in both versions, now after a logged lookup failure.

Tests should pin down several behaviours: an IPv4 literal against a local listener still connects; an IPv6 loopback literal connects when the OS supports IPv6; "localhost" connects to a listener bound on loopback; an unresolvable name and an empty host both raise `ConnectError_InvalidAddress` with the host as argument and leave the network disconnected. The existing tests that connect to a local server probably pass a literal address, so they should keep working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Connects to a TCP server for protobuf messages and leaves reading to a separate receiver.
- * Connect(string) obtains the receiver and dials, waiting at most five seconds. On success the
+ * Connect(string) obtains the receiver and dials, waiting at most five seconds. The host may be an
+ * IPv4 or IPv6 literal or a name; a name is looked up through DNS before dialing (which adds to
+ * that wait), and the socket is opened in the address family of the chosen address. On success the
  * receiver's Startup runs, while the connect callback hands it the socket, the inherited received
  * list and the message factory and marks the network connected. Sends encode straight onto the
  * socket, and Disconnect stops the receiver and closes the socket.
@@ -54,16 +56,18 @@
 	
 	/// <summary>
 	/// Needs _receiver from Connect(string), since a successful connect calls its Startup.
+	/// ip may be an IPv4 or IPv6 literal or a host name; a name is resolved through DNS first,
+	/// which blocks the caller on top of the connect wait below. A host that cannot be resolved
+	/// to a usable address raises ConnectError_InvalidAddress.
 	/// </summary>
 	public void Connect (string ip, int port)
 	{
 		if(_connected) {
 			return;
 		}
-		AddressFamily addr = AddressFamily.InterNetwork;
 		try {
 			IPAddress target;
-			if(!IPAddress.TryParse(ip, out target)) {
+			if(!ResolveAddress(ip, port, out target)) {
 				InvokeOnNetworkEvent(NetworkEventType.ConnectError_InvalidAddress, ip);
 				return;
 			}
@@ -71,7 +75,8 @@
 			if(_socket != null) {
 				_socket.Disconnect(false);
 			}
-			_socket = new Socket(addr, SocketType.Stream, ProtocolType.Tcp);
+			// The socket follows the chosen address, so IPv6 literals and AAAA answers can dial.
+			_socket = new Socket(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			_socket.NoDelay = true;
 			_socket.SendTimeout = 7000;
 			IAsyncResult ar = _socket.BeginConnect(end, new AsyncCallback(this.ConnectCallBack), _socket);
@@ -274,7 +279,8 @@
 			{
 				// GetIPv6 returns the host plus "&&ipv4", so the split gives the host and "ipv4".
 				// Only "ipv6" would change the outputs, which otherwise stay serverIp and
-				// InterNetwork.
+				// InterNetwork. ResolveAddress looks up newServerIp and prefers answers of the
+				// family given in mIPType.
 				string[] serverInfo = System.Text.RegularExpressions.Regex.Split(res, "&&");
 				if (serverInfo != null && serverInfo.Length >= 2)
 				{
@@ -293,4 +299,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns host into the one address to dial. A literal is used as it stands; a name is looked
+	/// up through DNS, preferring answers in the family hinted by getIPType. Returns false when
+	/// nothing usable is found, and the caller then reports ConnectError_InvalidAddress.
+	/// </summary>
+	private bool ResolveAddress(string host, int port, out IPAddress address) {
+		address = null;
+		if (string.IsNullOrEmpty(host)) {
+			// Dns.GetHostAddresses("") would answer with this machine's own addresses.
+			return false;
+		}
+
+		IPAddress literal;
+		if (IPAddress.TryParse(host, out literal)) {
+			if (!IsUsableFamily(literal.AddressFamily)) {
+				Debug.LogWarning("Address family not supported [" + host + "]");
+				return false;
+			}
+			address = literal;
+			return true;
+		}
+
+		string lookupHost;
+		AddressFamily preferred;
+		getIPType(host, port.ToString(), out lookupHost, out preferred);
+
+		IPAddress[] candidates;
+		try {
+			candidates = Dns.GetHostAddresses(lookupHost);
+		} catch (SocketException e) {
+			Debug.LogWarning("DNS lookup failed [" + lookupHost + "] " + e.Message);
+			return false;
+		} catch (ArgumentException e) {
+			Debug.LogWarning("Invalid host [" + lookupHost + "] " + e.Message);
+			return false;
+		}
+
+		address = PickAddress(candidates, preferred);
+		if (address == null) {
+			Debug.LogWarning("No usable address for [" + lookupHost + "]");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The first answer in the preferred family, otherwise the first answer in any family this
+	/// machine can dial, otherwise null. Keeps IPv6-only networks reachable when the hint says
+	/// IPv4.
+	/// </summary>
+	private IPAddress PickAddress(IPAddress[] candidates, AddressFamily preferred) {
+		if (candidates == null) {
+			return null;
+		}
+		IPAddress fallback = null;
+		for (int i = 0; i < candidates.Length; i++) {
+			IPAddress candidate = candidates[i];
+			if (candidate == null || !IsUsableFamily(candidate.AddressFamily)) {
+				continue;
+			}
+			if (candidate.AddressFamily == preferred) {
+				return candidate;
+			}
+			if (fallback == null) {
+				fallback = candidate;
+			}
+		}
+		return fallback;
+	}
+
+	private static bool IsUsableFamily(AddressFamily family) {
+		if (family == AddressFamily.InterNetwork) {
+			return true;
+		}
+		if (family == AddressFamily.InterNetworkV6) {
+			return Socket.OSSupportsIPv6;
+		}
+		return false;
+	}
+
 }
